MotaBenhly can only reorder two entries of a parent at a time, because Order takes exactly two value and stt pairs. Anyone who wants to arrange a whole group, or take one entry to a distant position, has to work out every number and split it into pairs by hand. That is easy to get wrong, above all with an odd number of entries. Let callers number a complete group from its codes in order, optionally from a chosen starting number, and move one entry to another position and learn the resulting order. Lists with empty or repeated codes, unknown entries and impossible positions must be refused before anything is written. The existing two-pair call must keep working unchanged.

Order accepts a parent and two value and stt pairs, and hands all five arguments to objDmMotaBenhlyAdapter.Order as they are. That suits swapping two neighbours and nothing larger. The class offers no way to say "this is the order of the group", so each caller that wants it must invent the numbering, the pairing and the treatment of a leftover entry. Those rules belong next to Order, where they are written once.

The adapter's own call is fixed at two pairs, and I leave it alone. The adapter may well have other users, and a variable-length statement there is a bigger step than this need justifies. A list can be expressed as a series of two-pair calls, so the business class can do the work with what it already has. The cost is one adapter call per two entries, which is modest for a group that somebody arranges by hand.

The new entry points are overloads of Order, because they do the same job on more entries. One takes the parent and a list of codes and numbers them from 1. The other also takes the first number. Their argument counts are two and three, so existing five-argument calls such as Order("MT", "MT001", 2, "MT002", 1) still bind to the present method, whose body does not change. The list holds strings rather than objects, since a mamt is a string wherever this class takes one by name.

Take the codes A, B, C, D under parent P. Today the caller has to issue Order(P, A, 1, B, 2) and then Order(P, C, 3, D, 4). With the list form the caller passes the four codes once and exactly those two calls reach the adapter. With a starting number of 5, the same list yields A 5, B 6, C 7 and D 8.

An odd count is the awkward case. For A, B, C the first call sends A 1 and B 2, and C is left without a partner. I could pair C with itself, or pair it with B again under the number B has just received. I choose the second, so the last call is B 2 and C 3. It repeats a harmless assignment and still gives the adapter two different values, which is the shape it already receives. Only a list of one entry has no neighbour, and there the value has to be sent twice with the same number. The adapter probably treats the two pairs independently, in which case that is harmless too, but it is the one call shape worth checking against the real adapter.

An empty list writes nothing and is not an error. A group without entries is an ordinary situation for a screen, and throwing there would only force every caller to guard against it. A null list is different, since it suggests that the caller never loaded the group, so it raises ArgumentNullException.

Repeated codes need a refusal. Given A, B, A, the pairing sends A 1 and B 2, then B 2 and A 3, so A receives two numbers and 1 ends up belonging to nobody. The result depends on which write comes last, and the caller's mistake stays hidden. An empty code can only waste a number. Both raise ArgumentException, and the check runs over the entire list before the first adapter call, so a bad list changes nothing. The comparison is exact, so two codes that differ only in case count as different; if the database ignores case, such a pair would slip through.

Checking up front does not make the writes atomic. They remain separate adapter calls, and a failure on the second leaves the first in place. I have no transaction to use at this level, so I state the limit in the comment instead of implying more than the method delivers. Sending the same list again is the natural recovery, because every number depends only on the position in the list and the starting number.

Moving one entry builds on the list form. The caller passes the current order, the code to move and its final zero-based position. The code is taken out and put back at that position, and the group is numbered from 1 again. For A, B, C, D, moving D to position 1 gives A, D, B, C with numbers 1 to 4. Renumbering only the stretch between the two positions would save calls, but it is right only if the stored numbers already run without gaps, and nothing here guarantees that. Rewriting the group also closes gaps left by earlier changes. The new order is returned, so a screen can redraw without reading the data again, and the list that was passed in is not modified.

The position is checked after the code has been taken out, so the valid range is 0 up to the count of the remaining entries, which is the last index of the finished list. For four entries that means 0 to 3. A code that is not in the list raises ArgumentException, since silently inserting it would turn a move into something else. I do not look each code up in the database first. That adds a query per entry and would still not prove that the entry sits under the given parent.

Codes that belong to the parent but are absent from the list are never sent to the adapter, so their numbers can coincide with new ones. The starting number exists partly for this reason: GetMaxSTT plus 1 places a list after everything already numbered, and callers already use that sum when they add an entry. I note this on GetMaxSTT, and the file's opening comment also needs to mention the list forms, because it describes Order as a single call with two pairs.

Tests should pin down lists of zero, one, two, three and four entries, reading the stored numbers back, plus a list with a starting number. Moves to the first position, to the last position and to the entry's current one cover the index arithmetic. For a repeated code, an empty code, an unknown code and position 4 in a group of four, the test should check both the exception and that the stored numbers are as before. The present two-pair cases stay as they are and guard the existing method.

@@ -3,8 +3,11 @@
  * explicit arguments, such as Add(mamt, tenmt, diengiai1), Exists, GetTenMT and Order. Others act
  * on the one record held in motabenhly: Add, Remove, both Update overloads and UpdateXoa. GetMaxBy
  * and GetMaxSTT read values from the adapter. Order passes two (value, stt) pairs under one parent
- * to the adapter in a single call.
+ * to the adapter in a single call. The list forms of Order number a whole group through as many
+ * of those calls as it needs, and Move shifts one mamt within such a group.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using DALCLS;
 using DALCLS.DataAdapter;
@@ -15,6 +18,10 @@
     {
         protected DmMotaBenhlyAdapter objDmMotaBenhlyAdapter = new DmMotaBenhlyAdapter();
         protected DmMotaBenhly objDmMotaBenhly = new DmMotaBenhly();
+        /// <summary>
+        /// The stt of the first mamt when a group is ordered without a starting number.
+        /// </summary>
+        protected const decimal SttDauTien = 1;
         /// <summary>
         /// Re-creates the held record even though the field initializer already created one. Either
         /// way, a new instance starts with a freshly constructed DmMotaBenhly.
@@ -60,17 +67,64 @@
         {
             return objDmMotaBenhlyAdapter.GetMaxBy(value);
         }
+        /// <summary>
+        /// Returns the adapter's decimal. That value plus 1 can be given to Order as the starting
+        /// number that places a list after every entry already numbered.
+        /// </summary>
         public decimal GetMaxSTT(object value)
         {
             return objDmMotaBenhlyAdapter.GetMaxSTT(value);
         }
         /// <summary>
         /// Both pairs go to the adapter unchanged in one call with the given parent. For example,
-        /// Order(p, a, 2, b, 1) passes a with stt 2 and b with stt 1.
+        /// Order(p, a, 2, b, 1) passes a with stt 2 and b with stt 1. The list forms below number
+        /// any count of entries.
         /// </summary>
         public void Order(object parent,object value1,decimal stt1,object value2,decimal stt2)
         {
             objDmMotaBenhlyAdapter.Order(parent, value1, stt1, value2, stt2);
+        }
+        /// <summary>
+        /// Numbers the given mamts in list order, starting at SttDauTien.
+        /// </summary>
+        public void Order(object parent, IList<string> mamts)
+        {
+            Order(parent, mamts, SttDauTien);
+        }
+        /// <summary>
+        /// Numbers the given mamts in list order: sttDau, sttDau + 1 and so on. The list is checked
+        /// before the first write, but the writes are separate adapter calls, so a failure part-way
+        /// leaves the earlier ones in place. Entries missing from the list are not sent.
+        /// </summary>
+        public void Order(object parent, IList<string> mamts, decimal sttDau)
+        {
+            List<string> ds = CopyMamts(mamts);
+            if (ds.Count == 1)
+            {
+                Order(parent, ds[0], sttDau, ds[0], sttDau);
+                return;
+            }
+            for (int i = 0; i < ds.Count; i += 2)
+            {
+                // An odd count ends by sending the previous mamt again with the stt it already got.
+                int dau = Math.Min(i, ds.Count - 2);
+                Order(parent, ds[dau], sttDau + dau, ds[dau + 1], sttDau + dau + 1);
+            }
+        }
+        /// <summary>
+        /// Moves mamt to the zero-based position vitri, numbers the whole group again and returns
+        /// the new order. The list passed in is not modified.
+        /// </summary>
+        public List<string> Move(object parent, IList<string> mamts, string mamt, int vitri)
+        {
+            List<string> ds = CopyMamts(mamts);
+            if (!ds.Remove(mamt))
+                throw new ArgumentException("The mamt is not in the list: " + mamt, "mamt");
+            if (vitri < 0 || vitri > ds.Count)
+                throw new ArgumentOutOfRangeException("vitri");
+            ds.Insert(vitri, mamt);
+            Order(parent, ds);
+            return ds;
         }
         #region IController Members
 
@@ -109,5 +163,23 @@
             set { objDmMotaBenhly = value; }
             get { return objDmMotaBenhly; }
         }
+        /// <summary>
+        /// Copies the list and refuses an empty or repeated mamt, which would waste a number.
+        /// </summary>
+        private static List<string> CopyMamts(IList<string> mamts)
+        {
+            if (mamts == null)
+                throw new ArgumentNullException("mamts");
+            List<string> ds = new List<string>(mamts.Count);
+            foreach (string mamt in mamts)
+            {
+                if (string.IsNullOrEmpty(mamt))
+                    throw new ArgumentException("The list contains an empty mamt.", "mamts");
+                if (ds.Contains(mamt))
+                    throw new ArgumentException("The list repeats the mamt " + mamt, "mamts");
+                ds.Add(mamt);
+            }
+            return ds;
+        }
     }
 }
